When the updater fails to start, today's code gives no clue why. If WinSparkle.dll or WinSparkle64.dll is missing, the wrong bitness, or lacks an export, the first entry point throws a bare interop exception. Nothing records which shim was chosen, which DLL it targets, which appcast feed it was given, or which step failed. Calls made out of order also pass silently: a check or a stop before initialization, or a second initialization. I want these events traced so a field log can explain an updater failure. Callers should still see exactly the exceptions and behaviour they get now.

The shared WinSparkle class creates its shim lazily. `_default_init` calls `set_bitness` with the fixed appcast URL. `set_bitness` then picks `WinSparkle32` or `WinSparkle64` from `Environment.Is64BitProcess`. Each of the three static entry points, `UpdaterInit`, `UpdaterStop` and `UpdaterCheckWithUI`, calls `_default_init` and forwards to the shim. The shims bind their P/Invoke methods on first call. So the comment on `WinSparkle32` is accurate: a missing DLL surfaces as an exception from whichever entry point reaches native code first.

That exception is all the program learns, and it carries almost no context. A `DllNotFoundException` names a DLL but not the bitness decision behind it. A `BadImageFormatException` from a mismatched build says nothing about the process being 32- or 64-bit. Nothing records which appcast URL the shim was bound to. Inside the shim's `UpdaterInit` there are three native calls in sequence: set the appcast URL, init, then optionally check. From the exception alone it is hard to tell whether the very first call failed to bind or a later one did. The program starts the updater with `WinSparkle.UpdaterInit(false)`, calls `UpdaterStop` at shutdown, and exposes a "Check for updates" menu item. A failure at any of those points leaves no trail today.

The second gap is ordering. The file's own header says `UpdaterInit` is the call meant to come first. The comment on `UpdaterStop` admits that without an earlier call it still creates the shim and runs cleanup. Nothing notes when that happens. Nothing notes when `UpdaterCheckWithUI` runs against a library that was never initialized or was already cleaned up. Nothing notes when `UpdaterInit` runs twice without a stop in between. None of these throw from the managed side, so they are exactly the cases a log has to catch.

I will write through `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. It routes to whatever listeners the host configures, and with the default listener it goes to the debugger output. It is compiled in when the TRACE symbol is defined, which is probably the case in this project's default configurations. That symbol still has to be checked, but it is the usual setup. A single private helper, `_log`, calls `Trace.WriteLine(message, "WinSparkle")`. Every line then carries the same category prefix and is easy to filter. I prefer this to `Console` output, because a WinForms tray program usually has no console. I also prefer it to a hand-written log file, which would add a location and a format that something might come to depend on.

The shims need to say which library they target. The DLL names live only inside `DllImport` attributes, which cannot be read back cheaply. So I add a virtual `LibraryName` property to `WinSparklerizer`. The base returns "(none)", in keeping with its do-nothing virtuals. `WinSparkle32` overrides it to "WinSparkle.dll" and `WinSparkle64` to "WinSparkle64.dll", each with a comment that it must match the attributes below it. The property is additive on a public abstract class, and every existing subclass already compiles. The reflection-based test that reads `_winsparkle_object` sees the same field with the same shim types.

`set_bitness` gains one trace line after the choice is made. It names the shim type, its `LibraryName`, the process bitness, the OS bitness and the URL it was handed. Reporting both bitness values matters because the existing comment stresses the case of a 32-bit process on 64-bit Windows. That process correctly gets WinSparkle.dll, and someone looking only at the OS might expect the other DLL. The line is written only when the shim is created, so it appears once per process.

Inside both shims, `UpdaterInit` traces each step just before making it: setting the appcast URL (including the URL), calling init, and running the check when `do_check` is true. The shims are nested in WinSparkle, so they can call the private static `_log` without qualification. The last trace line before an exception then tells which native call was the one that failed.

At the entry points I wrap the forward to the shim in a try/catch over `Exception`. The catch hands the entry point name and the exception to a reporting helper and then uses a bare `throw;`. The caller gets the same exception object with its original stack. I considered exception filters, to avoid catching at all. But the file gives no sign of which C# language version it targets, and a plain catch-and-rethrow is safe on any version. I also considered swallowing the exception so a missing DLL would not bring anything down. That would change what callers get, and the task is diagnostics only, so the exception keeps propagating.

The reporting helper always traces "entry point failed in library: type: message". For the three load failures it adds a hint. A `DllNotFoundException` is followed by the application base directory, where the DLL is normally expected. A `BadImageFormatException` is followed by a note that the library does not match this 32- or 64-bit process. An `EntryPointNotFoundException` is followed by a note that the DLL lacks an expected export. Both `DllNotFoundException` and `EntryPointNotFoundException` derive from `TypeLoadException`, but they are distinct types, so the `is` chain cannot confuse them.

For ordering I keep a private static `_initialized` flag. It is set to true only after the shim's `UpdaterInit` returns, and back to false only after `UpdaterStop` returns. If a native call throws, the flag keeps its previous value, which is the honest answer when state is unknown. `UpdaterInit` traces a note when the flag is already true. `UpdaterStop` and `UpdaterCheckWithUI` trace a note when it is false. The flag only feeds the log: every entry point still calls `_default_init` and forwards exactly as before, so no call is skipped. Each entry point also traces its own invocation with the library name, and `UpdaterInit` includes `do_check` in that line.

Take a 64-bit process where WinSparkle64.dll is absent, and the program calls `UpdaterInit(false)`. Today the caller gets a `DllNotFoundException` and that is all. With the change, the trace first shows "chose WinSparkle64 (WinSparkle64.dll) for a 64-bit process on a 64-bit OS" followed by the appcast URL. Next come "UpdaterInit(do_check=False) via WinSparkle64.dll" and "setting appcast URL to" that URL. Then "UpdaterInit failed in WinSparkle64.dll: DllNotFoundException: …" appears, followed by the line naming the application directory. The same `DllNotFoundException` still reaches the caller.

A second case: the menu item is used before initialization ever ran. Today `UpdaterCheckWithUI` silently creates the shim and calls `win_sparkle_check_update_with_ui` on an uninitialized library. With the change, the shim choice is traced as above. The entry point logs "UpdaterCheckWithUI via WinSparkle.dll" or its 64-bit counterpart, and then "UpdaterCheckWithUI called before UpdaterInit". After that the native call is made exactly as now.

The comments that would become false need mending. The file header says each entry point forwards straight to the shim. It now also has to say that the entry points trace what they do and any failure, and that the other entry points note when they run without `UpdaterInit`. The `WinSparkle32` summary gains a clause saying the failing entry point traces the library and step before the exception propagates unchanged. The summaries on the entry points stay true as written.

A test should pin down three things. First, attach a listener to `Trace.Listeners` and check that `UpdaterInit(false)` emits the shim-choice line under the "WinSparkle" category. Second, check that a forced native failure is rethrown as the same exception type it was before. Third, check that `UpdaterStop` on a fresh process state logs the "called before UpdaterInit" note while still leaving `_winsparkle_object` populated, as the existing reflection test expects.

@@ -4,10 +4,12 @@
  * virtuals do nothing. WinSparkle32 and WinSparkle64 override them with P/Invoke calls into
  * WinSparkle.dll or WinSparkle64.dll. The static class holds one shared shim, created on the first
  * call to any entry point and bound to a fixed appcast URL. Each entry point forwards straight to
- * that shim. UpdaterInit sets the URL and then initializes the library, so it is the call meant to
- * come first.
+ * that shim and writes what it does, and any failure, to System.Diagnostics.Trace under the
+ * "WinSparkle" category. UpdaterInit sets the URL and then initializes the library, so it is the
+ * call meant to come first; the other entry points note it when they run without it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -44,6 +46,15 @@
             // Some subclasses can't handle some methods, so let the parent handle the blank case.
         }
 
+        /// <summary>
+        /// Names the native library this shim binds to, so diagnostics can say which DLL a call
+        /// went to. The base binds to none.
+        /// </summary>
+        public virtual String LibraryName
+        {
+            get { return "(none)"; }
+        }
+
     }
 
 
@@ -68,7 +79,8 @@
         /// <summary>
         /// This shim is used in 32-bit processes. Each P/Invoke method binds to the DLL on its
         /// first call rather than when the class loads. A missing DLL therefore shows up as an
-        /// exception from the first entry point that reaches it.
+        /// exception from the first entry point that reaches it; that entry point traces which
+        /// library and step failed before the exception propagates unchanged.
         /// </summary>
         private class WinSparkle32 : WinSparklerizer
         {
@@ -77,6 +89,14 @@
             public WinSparkle32(String CHECK_URL)
             {
                 this.CHECK_URL = CHECK_URL;
+            }
+
+            /// <summary>
+            /// Matches the name in the DllImport attributes below.
+            /// </summary>
+            public override String LibraryName
+            {
+                get { return "WinSparkle.dll"; }
             }
 
             [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -103,14 +123,18 @@
 
             /// <summary>
             /// The URL is set before init so the library starts with that feed. With do_check true,
-            /// a check with UI runs right after init.
+            /// a check with UI runs right after init. Each step is traced before it runs, so the
+            /// last trace line before a failure names the native call that failed.
             /// </summary>
             public override void UpdaterInit(bool do_check)
             {
+                _log("setting appcast URL to " + CHECK_URL);
                 win_sparkle_set_appcast_url(CHECK_URL);
+                _log("calling win_sparkle_init");
                 win_sparkle_init();
                 if (do_check)
                 {
+                    _log("running an update check with UI");
                     win_sparkle_check_update_with_ui();
                 }
             }
@@ -141,6 +165,14 @@
                 this.CHECK_URL = CHECK_URL;
             }
 
+            /// <summary>
+            /// Matches the name in the DllImport attributes below.
+            /// </summary>
+            public override String LibraryName
+            {
+                get { return "WinSparkle64.dll"; }
+            }
+
             [DllImport("WinSparkle64.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void win_sparkle_init();
 
@@ -161,14 +193,17 @@
 
             /// <summary>
             /// This follows the same order as the 32-bit shim: appcast URL first, then init, then
-            /// an optional immediate check.
+            /// an optional immediate check, each step traced before it runs.
             /// </summary>
             public override void UpdaterInit(bool do_check)
             {
+                _log("setting appcast URL to " + CHECK_URL);
                 win_sparkle_set_appcast_url(CHECK_URL);
+                _log("calling win_sparkle_init");
                 win_sparkle_init();
                 if (do_check)
                 {
+                    _log("running an update check with UI");
                     win_sparkle_check_update_with_ui();
                 }
             }
@@ -216,6 +251,10 @@
             {
                 _winsparkle_object = new WinSparkle64(CHECK_URL);
             }
+            _log(String.Format("chose {0} ({1}) for a {2}-bit process on a {3}-bit OS, appcast {4}",
+                _winsparkle_object.GetType().Name, _winsparkle_object.LibraryName,
+                Environment.Is64BitProcess ? 64 : 32, Environment.Is64BitOperatingSystem ? 64 : 32,
+                CHECK_URL));
         }
 
         /// <summary>
@@ -225,16 +264,45 @@
         static public void UpdaterInit(bool do_check)
         {
             _default_init();
-            _winsparkle_object.UpdaterInit(do_check);
-        }
-
-        /// <summary>
-        /// If no earlier entry point ran, this still creates the shim before calling cleanup on it.
+            _log("UpdaterInit(do_check=" + do_check + ") via " + _winsparkle_object.LibraryName);
+            if (_initialized)
+            {
+                _log("UpdaterInit called again without UpdaterStop in between");
+            }
+            try
+            {
+                _winsparkle_object.UpdaterInit(do_check);
+            }
+            catch (Exception ex)
+            {
+                _report_failure("UpdaterInit", ex);
+                throw;
+            }
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// If no earlier entry point ran, this still creates the shim before calling cleanup on it,
+        /// and traces that cleanup runs without UpdaterInit.
         /// </summary>
         static public void UpdaterStop()
         {
             _default_init();
-            _winsparkle_object.UpdaterStop();
+            _log("UpdaterStop via " + _winsparkle_object.LibraryName);
+            if (!_initialized)
+            {
+                _log("UpdaterStop called before UpdaterInit");
+            }
+            try
+            {
+                _winsparkle_object.UpdaterStop();
+            }
+            catch (Exception ex)
+            {
+                _report_failure("UpdaterStop", ex);
+                throw;
+            }
+            _initialized = false;
         }
 
         /// <summary>
@@ -243,7 +311,53 @@
         static public void UpdaterCheckWithUI()
         {
             _default_init();
-            _winsparkle_object.UpdaterCheckWithUI();
+            _log("UpdaterCheckWithUI via " + _winsparkle_object.LibraryName);
+            if (!_initialized)
+            {
+                _log("UpdaterCheckWithUI called before UpdaterInit");
+            }
+            try
+            {
+                _winsparkle_object.UpdaterCheckWithUI();
+            }
+            catch (Exception ex)
+            {
+                _report_failure("UpdaterCheckWithUI", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether UpdaterInit completed since the process started or since the last
+        /// UpdaterStop. It only feeds diagnostics; no call is skipped because of it.
+        /// </summary>
+        static private bool _initialized = false;
+
+        static private void _log(String message)
+        {
+            Trace.WriteLine(message, "WinSparkle");
+        }
+
+        /// <summary>
+        /// Traces a failed entry point with the library it went to, and a hint for the usual
+        /// native loading failures. The caller rethrows the exception unchanged.
+        /// </summary>
+        static private void _report_failure(String entry_point, Exception ex)
+        {
+            String library = _winsparkle_object.LibraryName;
+            _log(entry_point + " failed in " + library + ": " + ex.GetType().Name + ": " + ex.Message);
+            if (ex is DllNotFoundException)
+            {
+                _log(library + " could not be loaded; the application directory is " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            else if (ex is BadImageFormatException)
+            {
+                _log(library + " does not match this " + (Environment.Is64BitProcess ? 64 : 32) + "-bit process");
+            }
+            else if (ex is EntryPointNotFoundException)
+            {
+                _log(library + " lacks an expected export; it may be an older or mismatched build");
+            }
         }
 
         #endregion
